The funding-account replace handler always builds the request body by serialising the whole FundingAccount and reading it back as a replace request. A caller who has already built the exact replace request cannot send it. That caller has to route the body through a FundingAccount and hope every field survives the conversion unchanged. Callers need a way to supply the request body themselves, while the identifiers, invocation context and response handling work exactly as they do today. Existing calls that pass only a FundingAccount must behave as before.

Today `Process` takes one `FundingAccount` and derives everything from it. It builds `conf` from the invocation context and reads the channel, client key, timestamp and the other context values. It takes `GetID_FUNDING_ACCOUNT()` and `GetID_CUSTOMER()` as the two identifiers. The body comes from `PopulateBody(fundingAccount)`, which serialises the whole object through `conf.ApiClient.Serialize` and deserialises the string as a `ReplaceFundingAccountRequest`. That value goes straight into `ReplaceFundingAccount` as the body argument.

The weakness is in that conversion. The body is only ever what falls out of a round trip from one model to another. Fields of `ReplaceFundingAccountRequest` that have no matching property on `FundingAccount` can never be set. Fields whose names happen to match, such as the identifiers the existing comment warns about, are copied in whether the caller wants them or not. A caller who already holds a correctly built `ReplaceFundingAccountRequest` has no way to hand it over. Building the request type is easy from the caller's side, since it is a public model in the same namespace the handler already imports.

I want an entry point that takes the request body explicitly and sends it unchanged. Everything else should still come from the `FundingAccount`: the invocation context that feeds `conf` and the headers, the two identifiers, and the response wrapping. Only the source of the body changes. The existing one-argument `Process` becomes a thin call into the new method with no body. That keeps its behaviour identical for every current caller.

I am deliberately not adding this as a second `Process` overload. `ReplaceFundingAccountHandler` derives from `Base`, and handlers of this shape are probably looked up and invoked by method name somewhere in the program. A second `Process` would make a name-based reflection lookup ambiguous and break dispatch at run time rather than at compile time. A distinct name, `ProcessWithRequest`, avoids that risk. The one-argument `Process` stays the single method by that name.

I also considered a boolean flag or a constructor option that changes how `PopulateBody` works. A flag cannot carry the caller's own body, though, and a constructor option would fix the body per handler instance rather than per call. Passing the request per call matches how everything else reaches this handler, which is through the argument to `Process`.

Inside the new method the body is chosen in the same style the file already uses for the timestamp. The variable starts as the caller's value and falls back to `PopulateBody(fundingAccount)` only when that value is null, just as `timestampvar` falls back to `CommonUtil.GetTimeStamp()`. So passing null to `ProcessWithRequest` behaves exactly like `Process`. The ordering constraint in the existing comment still holds for the fallback: `PopulateBody` goes through `conf.ApiClient`, so the choice has to stay after `conf` is assigned, and I keep that statement where it is. The other comment claims that `PopulateBody` serialises the whole object and may copy the identifiers into the body. That is now only true when no body is supplied, so I reword it. The file header also describes the body as always converted from the input, and I correct it.

Consider two examples. A caller passes a `FundingAccount` whose identifier getters return "FA1" and "C9" and calls `Process`. Today and afterwards, "FA1" and "C9" go out as the separate identifier arguments. The body is the converted copy of that same object, possibly carrying matching identifier fields as well. Now suppose the same caller builds a `ReplaceFundingAccountRequest` by hand and calls `ProcessWithRequest` with both objects. "FA1" and "C9" are still the identifier arguments. The body, however, is exactly the request object the caller built, with no round trip and nothing copied over from the `FundingAccount`.

There are edge cases to consider. The handler does not reconcile the identifiers in a caller-supplied body with the ones read from the `FundingAccount`. If they differ, the request goes out as given, and I document that the identifiers always come from `fundingAccount`. The `FundingAccount` is still required, because `conf`, the context headers and the response wrapping depend on its invocation context. Passing a body does not relax that requirement. The `jsonString` mask at the top of the method keeps describing the `FundingAccount`, as it does now. The response path is untouched: `WrapResponse`, the empty-`FundingAccount` fallback, and the headers and status code are set exactly as before.

Nothing outside this file needs to change. `Process` keeps its name, signature and result, so existing callers compile and get the same requests. The new method only adds a route.

A test should pin down a few behaviours. `Process` and `ProcessWithRequest` with a null body produce the same request body for the same input. A non-null body reaches `ReplaceFundingAccount` as the identical instance rather than a converted copy. The identifier arguments come from the `FundingAccount` in both cases. The returned object still carries the response status code and wrapped headers.

@@ -2,8 +2,10 @@
  * Replaces a customer's funding account through FundingAccountApi.ReplaceFundingAccount and
  * returns the outcome as a FundingAccount. Process stores a Configuration built from the input's
  * invocation context in conf. It reads the funding account and customer identifiers from the input
- * as separate arguments and converts the same input into the request body. The response data is
- * turned back into a FundingAccount, which is given the response headers and HTTP status code.
+ * as separate arguments and converts the same input into the request body, unless the caller
+ * passes a ready-made ReplaceFundingAccountRequest to ProcessWithRequest, which is then sent as it
+ * is. The response data is turned back into a FundingAccount, which is given the response headers
+ * and HTTP status code.
  */
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Models;
@@ -24,6 +26,18 @@
         }
 
         public FundingAccount Process(FundingAccount fundingAccount)
+        {
+            return ProcessWithRequest(fundingAccount, null);
+        }
+
+        /// <summary>
+        /// Replaces the funding account like Process, but sends replaceFundingAccountRequest
+        /// unchanged as the request body instead of converting fundingAccount into one. When
+        /// replaceFundingAccountRequest is null, the body is converted from fundingAccount as
+        /// Process does. The invocation context and both identifiers always come from
+        /// fundingAccount; identifiers inside a supplied body are not checked against them.
+        /// </summary>
+        public FundingAccount ProcessWithRequest(FundingAccount fundingAccount, ReplaceFundingAccountRequest replaceFundingAccountRequest)
         {
             var jsonString = CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(fundingAccount));
             FundingAccount oFundingAccount = null;
@@ -51,14 +65,18 @@
             var idempotentRequestKeyvar = fundingAccount.GetInvocationContext().GetIdempotentRequestKey();
             var requestorTypevar = fundingAccount.GetInvocationContext().GetRequestorType();
             var requestorvar = fundingAccount.GetInvocationContext().GetRequestor();
-            // The identifiers are passed as separate arguments, while PopulateBody below
-            // serializes the whole object. They may therefore also appear in the body if the
-            // request type has matching properties.
+            // The identifiers are passed as separate arguments. When no body is supplied,
+            // PopulateBody below serializes the whole object, so they may also appear in the
+            // body if the request type has matching properties. A supplied body is sent as it is.
             var iDFUNDINGACCOUNTvar = fundingAccount.GetID_FUNDING_ACCOUNT();
             var iDCUSTOMERvar = fundingAccount.GetID_CUSTOMER();
-            // This must run after conf is assigned, since PopulateBody converts through
-            // conf.ApiClient.
-            var replaceFundingAccountRequestvar = PopulateBody(fundingAccount);
+            // A body supplied by the caller is used unchanged. Otherwise it is converted from
+            // fundingAccount, which must run after conf is assigned, since PopulateBody converts
+            // through conf.ApiClient.
+            var replaceFundingAccountRequestvar = replaceFundingAccountRequest;
+            if(replaceFundingAccountRequestvar == null){
+                replaceFundingAccountRequestvar = PopulateBody(fundingAccount);
+            }
             var xOPAYHeadersvar = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
             var traceIdvar = fundingAccount.GetInvocationContext().GetTraceId();
 
@@ -77,6 +95,10 @@
             return oFundingAccount;
         }
      
+        /// <summary>
+        /// Converts FundingAccount into the request body through conf.ApiClient's serializer.
+        /// Used only when the caller does not supply a ReplaceFundingAccountRequest.
+        /// </summary>
         private ReplaceFundingAccountRequest PopulateBody(FundingAccount FundingAccount)
         {
             var serializedData = conf.ApiClient.Serialize(FundingAccount);
